The base type search finds nothing useful for two common kinds of type. With the direct-only option on, searching for an interface always returns an empty list, even when classes implement it. And in either mode, searching for an open generic type such as `List<>` misses every type that derives from or implements a construction of it. An empty list reads as "nothing uses this type", which is misleading. Direct-only should report the types that bring an interface in themselves, and a generic type should stand for all its constructions. Searches for ordinary classes must give the same results as today.

The search decides on each type with one of two tests. In direct mode it asks whether `type.BaseType == _searchType`, and otherwise it asks `_searchType.IsAssignableFrom(type)`. Both are right for a plain class, and both fail without a sound for other kinds of search type. The user gets a finished search with an empty or nearly empty list and no hint that the question was never really asked.

The interface gap comes from what `BaseType` means. It holds the parent class, and it is null for an interface and for `Object`; it is never an interface. So with direct mode on and `_searchType` set to `IDisposable`, the comparison is false for every type in every assembly. Take `Stream`: its `BaseType` is a class, so it is rejected, although it is exactly the sort of type the user wants to see. Interfaces that extend the searched interface fail as well, because their `BaseType` is null.

The generic gap has a different cause. `typeof(List<>)` is a definition, while the parent of `class Names : List<string>` is the construction `List<string>`, and reflection treats those as two distinct types. The equality test is false, and `IsAssignableFrom` on the definition is false too. Even `class Bag<T> : List<T>` fails, since its parent is `List<>` constructed over the type parameter of `Bag`. In the wider mode a search for `List<>` therefore accepts the definition itself and misses its subclasses.

For definitions the fix is a single notion of being the searched type: either the candidate equals `_searchType`, or `_searchType` is a definition and the candidate is generic with that same definition. I put this in one helper, `IsSearchedType`, and use it wherever a parent or an interface is compared. For `Names` the parent `List<string>` yields the definition `List<>`, which matches, so direct mode now reports `Names`. A search for the closed type `List<string>` keeps exact comparison, because there the user has named one construction.

In the wider mode I keep `IsAssignableFrom` as the first question. Everything accepted today is still accepted, including the searched type itself and variant interface conversions. Only when it says no, and only for a definition, do I look further: through the interfaces of the type if the definition is an interface, or up the chain of base classes if it is a class. A type two levels below `List<>`, such as `class ShortNames : Names`, is found on the second step of that walk.

Direct mode on an interface needs a definition of "direct", since `GetInterfaces` returns the whole flattened set. Accepting any type with the interface in that set would make the option nearly the same as the wider search, which defeats its purpose. I take direct to mean that the type itself brings the interface in: the interface does not already come from its base class, and no other interface of the type extends it.

With `IDisposable` again, `Stream` has the interface and its base class does not, so it is reported. `FileStream` has it too, but `Stream` is its base and already supplies it, so it stays out, just as a grandchild class stays out of a direct class search. For an interface that extends `IDisposable` the base is null, so only the check against its other interfaces applies, and it is reported when it extends `IDisposable` itself.

This reading has a limit that I accept. If a class repeats an interface that its base class already implements, or lists both `IList` and `IEnumerable`, the flattened set looks the same as if the redundant name had been left out. Such a class is not a direct match for the redundant interface. I prefer that to guessing, and the comment on the helper says so, because someone will otherwise take it for a mistake.

Constructed interfaces are compared exactly when I check whether one is inherited. Suppose a base class implements `IComparable<int>` and its subclass adds `IComparable<string>`, and the search is for `IComparable<>`. Both constructions on the subclass match the definition, the first is inherited, and the second is not. The subclass is then a direct match, which is right, since it does bring in a construction of its own. Comparing definitions at that point would wrongly drop it.

I could have resolved all this in the caller, by handing over a different type or forcing the option off for interfaces. That would spread the meaning of a match over two places and would still leave definitions unanswered. The constructor already receives everything needed, so its signature stays as it is, and two flags derived from `searchType` record whether it is an interface and whether it is a definition.

The constructor accepts a null `searchType` today without complaint, and in direct mode such a search matches the types that have no base type. I doubt that anyone relies on it, but deriving the flags with an unguarded property read would turn it into an exception at construction. Both flags therefore stay false for null, and `IsSearchedType` compares for equality before it touches any member of the candidate, so that case behaves as it does now. The helper also has to cope with a null candidate, because `BaseType` is null for `Object` and for interfaces.

The cost is small. An ordinary class search runs the same comparison as before behind a flag test. The interface checks are quadratic in the number of interfaces on a type, but they run only for candidates that already match the searched interface, and a type seldom carries many. Cancellation is still tested after each type, so a long scan can be stopped as before, and the matches keep the order of the scan.

Tests should pin both modes against a small set of types. Direct on a plain interface should give the class that implements it and the interface that extends it, and should leave out a subclass of that class. Direct on `List<>` should give `Names` and `Bag<T>` but not `ShortNames`, while the wider mode should give all three and `List<>` itself when its assembly is scanned. The `IComparable<>` case with two constructions deserves its own check.

The same tests should hold the unchanged side: a direct search for a plain class gives only immediate children, the wider one gives the class and all its descendants, and a search for `List<string>` does not pick up a subclass of `List<int>`. What a user will notice is longer result lists for interfaces in direct mode and for generic definitions in both modes. The comments on the class and on the option have to state the new meaning, since the option is no longer only about base classes.

@@ -5,7 +5,8 @@
  * that file through FilobvoVia when it exists, and otherwise show a message box. WndProc
  * intercepts one message and pops up a menu that createContextMenu builds fresh each time.
  * TypeBaseTypeSearchTask walks assemblyList, adds matches with AddResult, and posts a partial
- * batch after each assembly and a final one at the end.
+ * batch after each assembly and a final one at the end. A match is a subclass, an implementer or
+ * extender of an interface, or a type built on any construction of a generic definition.
  */
 #pragma warning disable 0168, 0219
 
@@ -332,7 +333,11 @@
 namespace Spire.TransKing.SearchType
 {
     /// <summary>
-    /// BaseType Search process
+    /// BaseType Search process: finds the types that derive from, implement or extend one type.
+    /// The searched type can be a class, an interface or an open generic definition. A definition
+    /// such as List&lt;&gt; stands for all of its constructions, so a subclass of
+    /// List&lt;string&gt; is a match for it; a closed type such as List&lt;string&gt; stands
+    /// only for itself.
     /// </summary>
     internal sealed class TypeBaseTypeSearchTask : TypeSearchTask
     {
@@ -341,15 +346,28 @@
         /// </summary>
         Type _searchType;
         /// <summary>
-        /// directly inherited base type of other types
+        /// take only the types directly below the searched type: its immediate subclasses, or for
+        /// an interface the types that bring it in themselves
         /// </summary>
         bool _directOnly;
+        /// <summary>
+        /// the searched type is an interface, so it is looked for among the interfaces of a type
+        /// and not among its base classes
+        /// </summary>
+        bool _searchIsInterface;
+        /// <summary>
+        /// the searched type is an open generic definition, so each of its constructions counts
+        /// </summary>
+        bool _searchIsDefinition;
 
         public TypeBaseTypeSearchTask(Type projectData, Type searchType, bool directOnly)
             : base(projectData)
         {
             _searchType = searchType;
             _directOnly = directOnly;
+            // Without a search type both flags stay false, and types are compared by plain equality.
+            _searchIsInterface = searchType != null && searchType.IsInterface;
+            _searchIsDefinition = searchType != null && searchType.IsGenericTypeDefinition;
         }
 
         protected override void PerformSearch()
@@ -376,14 +394,12 @@
                         continue;
 
                     bool goodFlag;
-                    // Direct mode compares BaseType exactly, so grandchildren and interface
-                    // implementers fail. Otherwise IsAssignableFrom also accepts _searchType
-                    // itself and deeper subclasses, and for an interface it accepts its
-                    // implementers.
+                    // Direct mode stops one step below _searchType; the other mode also accepts
+                    // _searchType itself and everything further down.
                     if (_directOnly)
-                        goodFlag = type.BaseType == _searchType;
+                        goodFlag = IsDirectMatch(type);
                     else
-                        goodFlag = _searchType.IsAssignableFrom(type);
+                        goodFlag = IsMatchAtAnyLevel(type);
 
                     if (goodFlag)
                         AddResult(type);
@@ -405,5 +421,101 @@
             // Both breaks lead here, so the final post still runs after a cancel.
             PostResults(true);
         }
+
+        /// <summary>
+        /// Tells whether the type is an immediate subclass of the searched type, or brings the
+        /// searched interface in itself.
+        /// </summary>
+        private bool IsDirectMatch(Type type)
+        {
+            // BaseType is never an interface, so interfaces need a lookup of their own.
+            if (_searchIsInterface)
+                return BringsInSearchedInterface(type);
+
+            return IsSearchedType(type.BaseType);
+        }
+
+        /// <summary>
+        /// Tells whether the type is the searched type or lies anywhere below it.
+        /// </summary>
+        private bool IsMatchAtAnyLevel(Type type)
+        {
+            if (_searchType.IsAssignableFrom(type))
+                return true;
+
+            // IsAssignableFrom does not relate a generic definition to its constructions, so for a
+            // definition the interfaces or the base classes are compared one by one.
+            if (!_searchIsDefinition)
+                return false;
+
+            if (_searchIsInterface)
+            {
+                foreach (Type candidate in type.GetInterfaces())
+                {
+                    if (IsSearchedType(candidate))
+                        return true;
+                }
+
+                return false;
+            }
+
+            for (Type current = type.BaseType; current != null; current = current.BaseType)
+            {
+                if (IsSearchedType(current))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares one base class or interface with the searched type; the candidate is null for
+        /// the BaseType of Object and of interfaces.
+        /// </summary>
+        private bool IsSearchedType(Type candidate)
+        {
+            if (candidate == _searchType)
+                return true;
+
+            return _searchIsDefinition
+                && candidate != null
+                && candidate.IsGenericType
+                && candidate.GetGenericTypeDefinition() == _searchType;
+        }
+
+        /// <summary>
+        /// Tells whether the searched interface, or a construction of it, is new on this type.
+        /// </summary>
+        private bool BringsInSearchedInterface(Type type)
+        {
+            Type[] interfaces = type.GetInterfaces();
+
+            foreach (Type candidate in interfaces)
+            {
+                if (IsSearchedType(candidate) && !IsInheritedInterface(type, interfaces, candidate))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether an interface reaches the type through its base class or through another
+        /// of its interfaces. GetInterfaces returns a flat set, so an interface that the type
+        /// repeats although it already inherits it counts as inherited.
+        /// </summary>
+        private static bool IsInheritedInterface(Type type, Type[] interfaces, Type candidate)
+        {
+            if (type.BaseType != null && Array.IndexOf(type.BaseType.GetInterfaces(), candidate) >= 0)
+                return true;
+
+            foreach (Type other in interfaces)
+            {
+                if (Array.IndexOf(other.GetInterfaces(), candidate) >= 0)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
